The header of the summation column in the input phase grid should work by itself and tell the user something. Today the control relies on an image that its declaration never sets and on someone else hooking up the painting. The picture sits at a fixed size in the cell's corner, with no header background or border behind it.

Make the sigma always appear, centred, sized to the header cell and on a normal header. It should also look greyed while no terminal is included in the summation, and update as rows are saved, deleted or cleared, because the grid is too short to check every row.

I start with what the painting handler does now. For the header cell of GridColumnSummer it builds a 20 by 20 rectangle, 2 pixels right of and 1 pixel below the cell corner, calls DrawImage with the sigma field, and marks the event handled. Nothing else is painted for that cell, so whatever the image leaves uncovered gets no header background and no border.

The sigma field is the weakest part. It is a private Image declared without an initial value, so it starts as null, and the handler passes it straight to DrawImage without giving it one. With a null image that call throws an ArgumentNullException, inside painting, which is a bad place for an exception. A header symbol this simple should not depend on a picture being supplied at all.

The second weakness is the hookup. The comment at the top of the file says the replacement happens once the handler is attached to CellPainting, so the control leaves that step to someone else. The rest of the program picks this control by its type in a dispatch call, and that call attaches nothing visibly to do with painting. I want the control to do its own wiring, next to the other grid settings.

Fixed geometry is the third weakness. Take a header cell at (300, 0) that is 30 wide and 23 high. The present rectangle is (302, 1, 20, 20), leaving 2 pixels on the left and 8 on the right. If the header is only 18 high, the same rectangle reaches down to 21, which is 3 pixels past the cell and into the first row.

So I draw the sigma as a line figure instead of an image. Its box comes from the cell: the height is the smaller side of the cell minus a margin of 4 on each side, the width is three quarters of that, and the box is centred. For the 30 by 23 cell this gives a height of 15, a width of 11 and a box at (309, 4). For the 18 pixel header it gives (311, 4, 7, 10), which stays well inside.

I consider keeping the image and only loading it from a resource, but that would need a resource name I cannot confirm, and a bitmap would still blur when scaled and ignore the header's text colour. Drawing the letter as text is another option, yet it depends on font metrics for centring. Five points joined by a pen are predictable, and a round line join keeps the sharp corners from spiking outside the box.

Before the figure I call PaintBackground, so the cell gets the same background and border as an ordinary header. I pass false for the selection background because the figure is drawn in the normal ForeColor, and mixing it with a highlight could make it hard to read. Handled still has to be set to true afterwards, otherwise the grid would paint its default header over the figure.

The user-facing addition is the greyed state. The control sets the grid size to 430 by 105, so with more than a handful of terminals some check boxes are scrolled out of view. A header that is grey when nothing is summed and normal when at least one terminal is answers the question at a glance. I do not put a count there, because a number next to the symbol would be cramped in such a narrow column.

The state comes from m_Tbl, not from the grid cells, since the table holds every row regardless of scrolling. Two row conditions matter. A deleted row can still sit in the Rows collection until changes are accepted, and reading its current version throws, so I skip it. A row whose flag was never set holds DBNull, so I test that the value is a bool before casting it.

I deliberately read the Current version of each row. While the user is still editing a row, the new value is only a proposal and can be cancelled. If the header followed proposals, a cancelled edit could leave it showing the wrong state, as I know of no table event that announces the cancellation. Following saved rows means the header changes when the row edit is finished, which is also what the wording about saved rows asks for.

Painting the right state is not enough, because a data change does not by itself repaint a header. RowChanged covers added, edited, accepted and rolled back rows, RowDeleted covers deletions, and TableCleared covers a cleared table. All three lead to one method that invalidates only the header cell, using row index -1. Filling many rows in a loop just marks the same small area repeatedly, so the cost is slight.

Compatibility needs a thought, because m_GridControl_CellPainting is public. I keep its name, signature and condition. If some other code already attaches it, the handler runs twice for the header; the second run repaints the background first and then draws the same figure, so the outcome is identical. The sigma field is private with no other role than being drawn, so it can give way to the size constants.

Very small cells need an answer too. If the column is squeezed so that the computed height falls below 6, I return an empty rectangle and only the background and border are painted. A 12 pixel wide column gives 4 and is skipped, whereas 30 by 23 is comfortably above the limit. I also restore the SmoothingMode after drawing, because the same Graphics object is probably used for the remaining cells.

A test should render the header into a bitmap with no image supplied and check that nothing throws and that the figure lies inside the cell. It should then add a row with the flag true and expect the normal colour, delete it and expect grey, and do the same with a cleared table. A row with an unset flag, and one deleted but not yet accepted, should both leave the header grey without an exception.

@@ -3,13 +3,15 @@
  * grid bound to an in-memory DataSet table. InitializeComponent makes the terminal and type
  * columns read-only and leaves editable the name (at most 15 characters), the ID combo box, the
  * two amp columns and the summation check box. The amp columns are numeric only, from 0 to 999.99,
- * with 2 and 3 decimals. Once attached to the grid's CellPainting event,
- * m_GridControl_CellPainting replaces the summation column header with the sigma image.
+ * with 2 and 3 decimals. InitializeComponent also attaches m_GridControl_CellPainting, which
+ * draws a sigma in the summation column header, grey while no saved row has its summation flag
+ * set. The table events attached there repaint that header when the rows change.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MelraTo;
 
@@ -53,9 +55,13 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn GridColumnSummer;
 
         /// <summary>
-        /// Image drawn into the summation column header at 20 by 20 pixels.
-        /// </summary>
-        System.Drawing.Image sigma;
+        /// Free space in pixels kept between the sigma and the edges of the summation header cell.
+        /// </summary>
+        private const int SigmaMargin = 4;
+        /// <summary>
+        /// Smallest sigma height in pixels that is still readable; below it no sigma is drawn.
+        /// </summary>
+        private const int SigmaMinHeight = 6;
 
         /// <summary>
         /// Clean up any resources being used
@@ -78,9 +84,109 @@
             else
                 base.Dispose(disposing);
         }
+        #region Summation header
+        /// <summary>
+        /// Tells if at least one terminal is included in the summation. Only saved values count,
+        /// a row still being edited is taken with the values it had before the edit.
+        /// </summary>
+        /// <returns>true if any row has its summation flag set</returns>
+        private bool HasSummedTerminal()
+        {
+            foreach (DataRow row in m_Tbl.Rows)
+            {
+                // a deleted row stays in the table until the changes are accepted,
+                // but has no current values to read
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // the flag is DBNull when it was never set
+                object summed = row[ColumnSummer, DataRowVersion.Current];
+                if (summed is bool && (bool)summed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the place of the sigma, centred in the header cell and scaled to its smaller side
+        /// </summary>
+        /// <param name="cell">bounds of the header cell</param>
+        /// <returns>bounds of the sigma, or an empty rectangle if the cell is too small</returns>
+        private static Rectangle GetSigmaBox(Rectangle cell)
+        {
+            int height = Math.Min(cell.Width, cell.Height) - 2 * SigmaMargin;
+            if (height < SigmaMinHeight)
+                return Rectangle.Empty;
+            int width = height * 3 / 4;
+            return new Rectangle(cell.X + (cell.Width - width) / 2,
+                cell.Y + (cell.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the sigma as one line through five points, all of it inside the given box
+        /// </summary>
+        /// <param name="g">graphics to draw on</param>
+        /// <param name="box">bounds of the sigma</param>
+        /// <param name="color">color of the sigma</param>
+        private static void DrawSigma(Graphics g, Rectangle box, Color color)
+        {
+            float thickness = Math.Max(1.5F, box.Height / 8F);
+            // half of the line lies on each side of the points
+            float half = thickness / 2F;
+            PointF[] points = new PointF[] {
+                new PointF(box.Right - half, box.Top + half),
+                new PointF(box.Left + half, box.Top + half),
+                new PointF(box.Left + box.Width * 0.6F, box.Top + box.Height / 2F),
+                new PointF(box.Left + half, box.Bottom - half),
+                new PointF(box.Right - half, box.Bottom - half) };
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Pen pen = new Pen(color, thickness))
+                {
+                    pen.LineJoin = LineJoin.Round;
+                    g.DrawLines(pen, points);
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldMode;
+            }
+        }
+
+        /// <summary>
+        /// Requests repainting of the summation column header only
+        /// </summary>
+        private void InvalidateSummerHeader()
+        {
+            // row index -1 is the column header row
+            m_GridControl.InvalidateCell(GridColumnSummer.Index, -1);
+        }
+        #endregion Summation header
         #region Event handlers
         /// <summary>
-        /// Paints header with sigm when appropriate
+        /// Refreshes the summation header after a row is added, saved, rolled back or deleted
+        /// </summary>
+        /// <param name="sender">object initiated event</param>
+        /// <param name="e">Miscellaneous data of the event being processed</param>
+        private void m_Tbl_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            InvalidateSummerHeader();
+        }
+
+        /// <summary>
+        /// Refreshes the summation header after all rows are cleared
+        /// </summary>
+        /// <param name="sender">object initiated event</param>
+        /// <param name="e">Miscellaneous data of the event being processed</param>
+        private void m_Tbl_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            InvalidateSummerHeader();
+        }
+
+        /// <summary>
+        /// Paints the summation column header with a sigma, grey while no terminal is summed
         /// </summary>
         /// <param name="sender">object initiated event</param>
         /// <param name="e">Miscellaneous data of the event being processed</param>
@@ -90,13 +196,14 @@
             // painted here.
             if (e.RowIndex < 0 && e.ColumnIndex == m_GridControl.Columns["GridColumnSummer"].Index)
             {
-                Rectangle r = e.CellBounds;
-                // The image box starts 2 pixels right of and 1 pixel below the cell's top-left
-                // corner; a header cell at (300, 0) gives a box at (302, 1).
-                Rectangle rect = new Rectangle(r.Location.X + 2, r.Location.Y + 1, 20, 20);
-                e.Graphics.DrawImage(sigma, rect);
-                // Marking the event handled skips the grid's own painting of this cell, so its
-                // background, border and text are not drawn; only the image appears.
+                // The usual header background and border go under the sigma.
+                e.PaintBackground(e.ClipBounds, false);
+                Rectangle box = GetSigmaBox(e.CellBounds);
+                if (!box.IsEmpty)
+                    DrawSigma(e.Graphics, box,
+                        HasSummedTerminal() ? e.CellStyle.ForeColor : SystemColors.GrayText);
+                // Marking the event handled skips the grid's own painting of this cell, which
+                // would otherwise cover the sigma.
                 e.Handled = true;
             }
         }
@@ -153,6 +260,9 @@
 																		 this.ColumnSecAmp,
 																		 this.ColumnSummer});
             this.m_Tbl.TableName = "Table";
+            this.m_Tbl.RowChanged += new System.Data.DataRowChangeEventHandler(this.m_Tbl_RowChanged);
+            this.m_Tbl.RowDeleted += new System.Data.DataRowChangeEventHandler(this.m_Tbl_RowChanged);
+            this.m_Tbl.TableCleared += new System.Data.DataTableClearEventHandler(this.m_Tbl_TableCleared);
             // 
             // ColumnTerminal
             // 
@@ -221,6 +331,7 @@
             this.m_GridControl.Size = new System.Drawing.Size(430, 105);
             this.m_GridControl.TabIndex = 0;
             this.m_GridControl.VerifyColor = System.Drawing.Color.Red;
+            this.m_GridControl.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.m_GridControl_CellPainting);
             // 
             // GridColumnTerminal
             //
